On the Custom Panel Access page, a quick second click on an Access or Modify box flips the tick on screen, but the new value is neither taken over nor reported until the cell is left. A box that was just clicked can also keep the previous user's tick when another user is shown. Each click must count at once, and the boxes must always show the rights of the user on display. A change should be reported whenever a box's value really changes, by click or by code, and never because the page fills its own boxes.

The page promises that a ticked box counts at once and not when the cell is left. The only thing that keeps this promise today is the handler for CellContentClick, which calls CommitEdit and then Setting_Changed. InitializeComponent wires that one event and no other, so any click that arrives through a different event falls outside the promise.

Windows Forms does send some clicks elsewhere. When two clicks come quickly enough to form a double click, the grid raises CellContentClick for the first and CellContentDoubleClick for the second. The check box cell flips its tick on both, but only the first reaches the commit. After the second, the new tick lives only in the open edit, while the cell's Value still holds what the first click left there.

Take a panel whose Access box starts as true. The first click flips it to false, CommitEdit stores false and Setting_Changed is called. The quick second click flips the box back to true on screen, yet Value stays false and nothing is reported. Anything that reads the cell before the edit closes sees false under a ticked box. With the second click committed as well, Value goes true, false, true, in step with the screen, and each of the two changes is reported.

The second weakness has the same root, namely the open edit. CommitEdit stores the value but does not take the cell out of edit mode, and a check box cell in edit mode draws its editing value and not its Value. ShowUser only assigns Value. Suppose Modify was just ticked for one user and the next user has no Modify right on that panel: the cell receives false, but the box can go on showing a tick. Moving the focus to another control normally closes the edit, so this probably needs a switch of user that leaves the focus in the grid, but the page should not depend on that.

For the double click, the smallest remedy would be to attach the existing handler to the second event and leave it at that. I don't want this, because the handler reports unconditionally. The comment above it already notes that Mono's check box cell behaves differently, and I can't be sure that every platform flips the tick on the second click. Where it does not, the page would announce a change that never happened.

So I separate the two duties. The click handlers only commit, and the report hangs on CellValueChanged, which the grid raises when a cell's value has really become different. The cell already holds the new value when that event comes, so whatever Setting_Changed goes on to do finds the current state, as it does today after the commit. The sender is still the grid and the arguments are still DataGridViewCellEventArgs, so the call to Setting_Changed keeps its shape. CurrentCellDirtyStateChanged would be the usual place to commit from, but the remark about Mono's cell not reporting itself dirty rules it out.

CellValueChanged also fires when the page writes the boxes itself, and that must not count as a change by the person at the screen. ShowUser writes two cells in every row, and a report from there would mark the page as changed merely because a user was selected. I therefore need a flag that is true while the page fills the grid, and the value handler stays silent while it is set. In ShowUser the flag is cleared in a finally block, because an exception from reading a right would otherwise leave the page mute until a later ShowUser runs to its end.

The constructor needs the same protection while it adds the rows. Whether adding a row with its values raises the event may differ between platforms, and Setting_Changed has no business running before any user is listed. I set the flag right after InitializeComponent and clear it once both loops are through, before FillUsers. If FillUsers leads to ShowUser, as it probably does, ShowUser raises and lowers the flag for itself.

In ShowUser I close the edit with EndEdit before assigning anything. If a tick is still pending at that moment, EndEdit first puts it into the cell, which looks wrong at first, since it belongs to the user shown before. It does no harm, because the loop right after it overwrites the Access and Modify cells of every row with the rights of the new user, and the flag keeps the interim value from being reported. Cancelling the edit instead would reach the same end with an extra call.

The test for a check box cell, column above 0 and row not negative, is now needed both for committing and for reporting. I keep it in one small helper so that the two cannot drift apart. A double click on the name column or on a header still does nothing, because the second click goes through the same condition as the first.

One consequence is visible outside. Code that assigns a box's Value directly now triggers Setting_Changed, where until now only a click did. A test of the management window takes _panelGrid from this page and presses _applyButton, so it probably sets cells in just this way. An additional change report before Apply should not disturb it, though what Setting_Changed does in the base page still has to be checked. In the other direction, a click that leaves the value as it was is no longer reported.

A test should pin down three things. A content click followed by a content double click on the same Access box must leave Value equal to its starting value, with each change reported. Showing a second user while a box is in edit mode must leave the grid out of edit mode, with that user's rights in the cells. And opening the page or switching users must not report any change at all.

@@ -2,7 +2,8 @@
  * Lists one row per custom panel and then one per master control panel, each with Access and
  * Modify check boxes. The row Tag holds the panel id as a string, and that string is the key both
  * when ShowUser reads a user's rights into the boxes and when ApplyToUser writes them back. A
- * click on a box commits it at once and reports the change through Setting_Changed.
+ * click on a box commits it at once, and so does the second click of a double click. Every change
+ * of a box's value is reported through Setting_Changed, except while the page fills the boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,15 @@
     {
         private DataGridView _panelGrid;
 
+        // True while the page itself writes the boxes (adding the rows, showing a user). Such
+        // writes are no changes to a user's rights, so they are not reported.
+        private bool _fillingGrid;
+
         public UserControlPanelsForm(ISimpleApplication iApp)
             : base("Users: Custom Panel Access", iApp)
         {
             InitializeComponent();
+            _fillingGrid = true;
             foreach (FormId panelId in CustomPanelModel.Instance.PanelIds)
             {
                 // Custom panels come first and master panels after them, all in the same grid.
@@ -32,6 +38,7 @@
             {
                 AddPanelRow(panelId, MasterControlPanelManager.Instance.GetPanelName(panelId));
             }
+            _fillingGrid = false;
             // The rows are added before FillUsers, so the grid is complete when users are listed.
             FillUsers();
         }
@@ -47,10 +54,22 @@
 
         protected override void ShowUser(SAUser user)
         {
-            foreach (DataGridViewRow row in _panelGrid.Rows)
+            _fillingGrid = true;
+            try
             {
-                row.Cells[1].Value = user.GetCustomPanelAccess((string)row.Tag);
-                row.Cells[2].Value = user.GetCustomPanelModify((string)row.Tag);
+                // A clicked box stays in edit mode after its commit and would go on showing the
+                // edited tick, so the edit is closed first. A tick still pending here goes into
+                // its cell and is overwritten below like all the others.
+                _panelGrid.EndEdit();
+                foreach (DataGridViewRow row in _panelGrid.Rows)
+                {
+                    row.Cells[1].Value = user.GetCustomPanelAccess((string)row.Tag);
+                    row.Cells[2].Value = user.GetCustomPanelModify((string)row.Tag);
+                }
+            }
+            finally
+            {
+                _fillingGrid = false;
             }
         }
 
@@ -71,13 +90,37 @@
         /// </summary>
         private void _panelGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 0 is the read-only name and row -1 is the header, so only the check box cells
-            // commit and report a change.
-            if (e.ColumnIndex > 0 && e.RowIndex >= 0)
+            // The commit changes the cell value, and _panelGrid_CellValueChanged reports that.
+            if (IsCheckBoxCell(e))
             {
                 _panelGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// The second click of a double click toggles the box too, but the grid raises this event
+        /// for it and not CellContentClick.
+        /// </summary>
+        private void _panelGrid_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            _panelGrid_CellContentClick(sender, e);
+        }
+
+        /// <summary>
+        /// Reports a box whose value has really changed, unless the page is filling the boxes.
+        /// </summary>
+        private void _panelGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!_fillingGrid && IsCheckBoxCell(e))
+            {
                 Setting_Changed(sender, e);
             }
+        }
+
+        private static bool IsCheckBoxCell(DataGridViewCellEventArgs e)
+        {
+            // Column 0 is the read-only name and row -1 is the header.
+            return e.ColumnIndex > 0 && e.RowIndex >= 0;
         }
 
         private void InitializeComponent()
@@ -101,6 +144,8 @@
             this._panelGrid.RowHeadersVisible = false;
             this._panelGrid.Size = new System.Drawing.Size(460, 320);
             this._panelGrid.CellContentClick += new DataGridViewCellEventHandler(this._panelGrid_CellContentClick);
+            this._panelGrid.CellContentDoubleClick += new DataGridViewCellEventHandler(this._panelGrid_CellContentDoubleClick);
+            this._panelGrid.CellValueChanged += new DataGridViewCellEventHandler(this._panelGrid_CellValueChanged);
             this.Controls.Add(this._panelGrid);
             this.Name = "UserControlPanelsForm";
             ((System.ComponentModel.ISupportInitialize)(this._panelGrid)).EndInit();
